An officer who already has a custom name opens in the rename panel with that name in the field, and the base name is not offered anywhere there. Players should be able to bring the base name back in one click, still subject to confirming.

The panel prefills its field from item.CustomName when one is set and falls back to item.Name only when it is empty. So for an officer who has been renamed, the field holds the custom name and nothing in it tells the player what the base name was. There is a way back, because an empty entry on confirm sets CustomName to the base Name, but the player has to guess that clearing the field does this, and does not see the resulting name before committing to it.

I want a handler that a button in the panel can call, in the same style as OnConfirmClicked. It writes data.Name into the field and rebuilds it with the same Prelayout call used after the prefill, so the text shows at once. It leaves CustomName alone: the player can still edit the restored name, and only confirming stores it. Resetting the officer directly would be shorter, but it would change the officer before the player has confirmed anything.

The control only makes sense when there is something to undo, so its visibility is decided right where the field is filled. Checking for a non-empty CustomName is not enough: the custom name can equal the base name, and a reset would then do nothing. I therefore also compare it with item.Name. For an officer with Name "Mira" and CustomName "Ace", the field opens with "Ace" and the control shows; clicking it puts "Mira" in the field. With CustomName empty or "Mira", the field opens with "Mira" as it does today and the control is hidden.

The reference has to be optional, since UIManager already calls Show on this menu and a panel without the control assigned must keep working. The button itself still has to be added and wired in the scene. Tests should pin down the three CustomName cases for visibility, and that a reset changes the field but not CustomName until confirm.

@@ -24,6 +24,8 @@
         [SerializeField] private InputField field;
         [SerializeField] private Text heading;
         [SerializeField] private OfficerCard card;
+        // Optional. Shown only for officers whose custom name differs from their base name.
+        [SerializeField] private GameObject resetNameControl;
 
         /// <summary>
         /// Both queues are filled together, only by AddItemToQueue, so each heading stays paired
@@ -69,6 +71,13 @@
                 ? item.Name
                 : item.CustomName;
 
+            // Confirming can store the base name as CustomName, so a set name alone is not enough.
+            if (resetNameControl != null)
+            {
+                resetNameControl.SetActive(!String.IsNullOrEmpty(item.CustomName)
+                    && item.CustomName != item.Name);
+            }
+
             // Rebuilding forces the InputField to show the new text at once.
             field.Rebuild(CanvasUpdate.Prelayout);
             card.SetData(item, null);
@@ -79,6 +88,15 @@
 
         public override void OnButtonClicked(OTButton button)
         {
+        }
+
+        /// <summary>
+        /// Puts the base name back into the field. The officer itself changes only on confirm.
+        /// </summary>
+        public void OnResetNameClicked()
+        {
+            field.text = data.Name;
+            field.Rebuild(CanvasUpdate.Prelayout);
         }
 
         public void OnConfirmClicked()
